Alice's shots only work while the bullet level reported by the server wrapper is between 1 and 35. Outside that range the damage table has no entry, the lookup returns null, and that null goes straight to the bullet launcher on every shot. A level past the cap, or a fresh profile still at 0, should fire with the nearest damage the table defines instead. The two shoot methods also repeat the same lookup and launch code three times, which is how this gap slipped in. Firing should behave identically at levels the table already covers.

The character builds a level-to-damage table in InitializeBulletInfo, one BulletInfo per level from 1 to 35, with damage following 8 + 2 × level. Both firing methods then ask serverWrapper for the current bullet level and pass it straight to bulletInfoContainer.GetBulletInfoByLevelIndex. Nothing sits between those two calls. The comment on the level 35 entry already says that a level above 35 or below 1 has no entry and that the lookup then returns null. SingleShoot and DoubleShoot hand that null directly to bulletLauncher.UseBullet.

That is a real gap for a shooter whose level comes from a server. Once a player upgrades past the last row, every shot carries a null level description. The same happens at the bottom end if the wrapper reports 0 for a profile that has never upgraded. What the launcher does with null is outside this class, but it can only go wrong: an exception, a silently dropped bullet, or a bullet with no damage. The table's job is to supply damage, so the fix belongs here, where the table's bounds are known.

The obvious alternative is to grow the table to whatever level the server might report. That only moves the cliff, and it does nothing for levels below 1. The other option is to skip the shot when the lookup fails, but then a player at a legitimate high level stops shooting entirely. Clamping the reported level to the range the table covers is the least surprising behaviour: above the cap you get the strongest bullet, below the floor you get the weakest. I will name both bounds once as class constants, MIN_BULLET_LEVEL = 1 and MAX_BULLET_LEVEL = 35. The first and last table entries will use them as their level values, so the clamp range and the table ends are written in one place and cannot drift apart silently.

The clamp itself is Mathf.Clamp from UnityEngine, which the file already imports. The level field of BulletInfo is assigned integer literals, so the level type is probably int. GetBulletLevel probably returns int as well, since its value is passed directly as the level index today. I still have to check that signature. If it turns out to be a narrower integer type, the integer overload still applies through implicit widening.

The second half of the problem is structural. SingleShoot and DoubleShoot contain three copies of the same pair of statements: set bulletSettingData.firePosition, then call UseBullet with the looked-up info. If I added the clamp inline, I would need three copies of it too, and the next change to how a shot is issued would need three more. So I will pull the lookup into one private method that clamps and looks up. The launch goes into a second private method that takes a world position and a BulletInfo, writes the position into bulletSettingData, and calls UseBullet. SingleShoot becomes a single call with fireSpawnTrans.position. DoubleShoot looks the level up once and fires twice with the same BulletInfo.

Looking up once in DoubleShoot does not change what the launcher receives. The old code looked up the same key twice within one call and therefore got the same dictionary entry twice. It now gets that entry once and passes it twice. The order of the two bullets stays right then left. bulletSettingData is still rewritten before each launch, and after DoubleShoot it still holds the left position, as the existing comment promises. I will rephrase that comment to mention the shared lookup. Everything else it says stays true.

The hard-coded local fOffset of 20 becomes a class constant, DOUBLE_SHOT_OFFSET = 20.0f, next to the level bounds. The value is unchanged, so the two bullets remain 40 units apart and centred on FireSpawn. The header comment at the top of the class still says "20 units to either side", which stays accurate. Its sentence about how both methods look up the level will now also mention the clamp and the single lookup.

One small difference in DoubleShoot: the old lines read fireSpawnTrans.position afresh for each bullet, while I capture it once into a local before firing. Both reads happen in the same frame, with only the first UseBullet call in between. That call launches a bullet and probably does not move the character, so the two bullets get the same centre as before. I consider that equivalent. It also reads more clearly as "two bullets mirrored around one point".

Some comments become false and need rewording. The comment above the level 1 entry says GetBulletInfoByLevelIndex matches the key against serverWrapper.GetBulletLevel(). After the change it matches against the clamped level, so I will say that. The comment on the level 35 entry says out-of-range levels get null from the lookup in the shoot methods. That is exactly what this change removes, so it has to say instead that such levels are clamped to this row or to level 1. The arithmetic comments stay, because the damage values do not change.

Concrete values under the old lines: a reported level of 12 looks up key 12 and fires with damage 32. A reported level of 36 looks up key 36, finds nothing, and passes null to UseBullet on every shot. A reported level of 0 does the same. Under the new lines, 12 clamps to 12 and still gives 32. 36 clamps to 35 and fires with damage 78. 0 clamps to 1 and fires with damage 10. In a double shot at level 36, both bullets now carry the level 35 entry.

Nothing visible to other code changes. Start, Update, Initialize and the overridden method signatures stay as they are. The new helpers and constants are private to this class. Elsewhere the program refers to this character only through an item type value stored in play data and used on the selection screen. Neither of those depends on these members, and the stored level on the server is only read, never rewritten. The clamp affects which table row a shot uses, not the level the player owns.

A test should pin down the boundaries. Levels 1 and 35 must return their own entries, with damage 10 and 78. Levels 0 and 36, and a large value such as 100, must return the level 1 and level 35 entries rather than null. A level inside the range, such as 12, must still map to 32. For the launch path, a double shot should call UseBullet twice with the same BulletInfo instance. The first call should see a fire position of FireSpawn x + 20 and the second FireSpawn x − 20, with y and z unchanged. A single shot should call it once, at FireSpawn's exact position.

One edge I will leave alone is a negative level. Clamping treats it like 0 and fires at level 1, which is the same reasoning as the lower bound and needs no special case. I am also not touching the body of the table itself. Turning the thirty-five blocks into a loop would be tidier, but it is a separate change and would not affect how a shot resolves its level.

@@ -3,9 +3,10 @@
  * abstract. When Character.Start runs Initialize, this class fills a level-to-damage table for 35
  * bullet levels and caches the FireSpawn child transform. On each firing tick chosen by
  * Character.Shoot, SingleShoot launches one bullet from FireSpawn, and DoubleShoot launches two,
- * 20 units to either side of it. Both methods look up the current bullet level from serverWrapper
- * in that table and hand the prefab, the level info and the shared bulletSettingData to
- * bulletLauncher. Start and Update only forward to the base class, which does the per-frame work.
+ * 20 units to either side of it. Both methods read the current bullet level from serverWrapper,
+ * clamp it to the range the table covers, look it up once per shot and hand the prefab, the level
+ * info and the shared bulletSettingData to bulletLauncher. Start and Update only forward to the
+ * base class, which does the per-frame work.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     /// leave from wherever the character stands at that moment.
     /// </summary>
     Transform   fireSpawnTrans;
+
+    /// <summary>
+    /// Lowest and highest levels that InitializeBulletInfo puts into the table. A level reported by
+    /// serverWrapper outside this range is clamped to the nearest end before the lookup, so a shot
+    /// always gets a real BulletInfo instead of null.
+    /// </summary>
+    const int   MIN_BULLET_LEVEL    =   1;
+    const int   MAX_BULLET_LEVEL    =   35;
+
+    /// <summary>
+    /// Horizontal distance in world units from FireSpawn to each bullet of a double shot.
+    /// </summary>
+    const float DOUBLE_SHOT_OFFSET  =   20.0f;
 
     /// <summary>
     /// Character.Start is not virtual, so this method hides it. The explicit base call is what runs
@@ -40,36 +54,48 @@
     protected override void SingleShoot()
     {
         // ó¸Ť¸Î Éť Ś
-        bulletSettingData.firePosition  =   fireSpawnTrans.position;
-        
-        //    Áä˘ Áˇ AŠ¸ FbgxŔń┘.  ĹťŘ`ĺXYŤ ˛˛ InGameInfoŔ .
-        bulletLauncher.UseBullet(bulletPref, bulletInfoContainer.GetBulletInfoByLevelIndex(serverWrapper.GetBulletLevel()), bulletSettingData);
+        FireBullet(fireSpawnTrans.position, GetCurrentBulletInfo());
     }  
 
     //    Ë= ŮŐ 2
     protected override void DoubleShoot()
     {
         // The offset is added to the world x of FireSpawn, so the two bullets are 40 units apart
-        // and centred on it. The single bulletSettingData object is rewritten before each
-        // UseBullet call. After this method it still holds the left position, which SingleShoot
-        // overwrites on its next call.
-        float   fOffset =   20;
+        // and centred on it. Both bullets share one lookup of the current level. The single
+        // bulletSettingData object is rewritten before each launch. After this method it still
+        // holds the left position, which SingleShoot overwrites on its next call.
+        BulletInfo  bulletInfo  =   GetCurrentBulletInfo();
+        Vector3     center      =   fireSpawnTrans.position;
 
         //  2Í.
-        bulletSettingData.firePosition  =   new Vector3(fireSpawnTrans.position.x + fOffset, 
-                                                        fireSpawnTrans.position.y, 
-                                                        fireSpawnTrans.position.z);
+        FireBullet(new Vector3(center.x + DOUBLE_SHOT_OFFSET, center.y, center.z), bulletInfo);
+
+        //  2Í.
+        FireBullet(new Vector3(center.x - DOUBLE_SHOT_OFFSET, center.y, center.z), bulletInfo);
+    }
+
+    /// <summary>
+    /// Reads the bullet level from serverWrapper and clamps it to MIN_BULLET_LEVEL ..
+    /// MAX_BULLET_LEVEL, so a level past the last table row fires with the strongest entry and a
+    /// level below the first row fires with the weakest, instead of looking up a missing key.
+    /// </summary>
+    private BulletInfo GetCurrentBulletInfo()
+    {
+        int     nLevel  =   Mathf.Clamp(serverWrapper.GetBulletLevel(), MIN_BULLET_LEVEL, MAX_BULLET_LEVEL);
+
+        return bulletInfoContainer.GetBulletInfoByLevelIndex(nLevel);
+    }
+
+    /// <summary>
+    /// Launches one bullet from the given world position. bulletSettingData is shared between
+    /// shots, so its fire position is overwritten on every call.
+    /// </summary>
+    private void FireBullet(Vector3 firePosition, BulletInfo bulletInfo)
+    {
+        bulletSettingData.firePosition  =   firePosition;
 
         //    Áä˘ Áˇ AŠ¸ FbgxŔń┘.  ĹťŘ`ĺXYŤ ˛˛ InGameInfoŔ .
-        bulletLauncher.UseBullet(bulletPref, bulletInfoContainer.GetBulletInfoByLevelIndex(serverWrapper.GetBulletLevel()), bulletSettingData);
-
-        //  2Í.
-        bulletSettingData.firePosition  =   new Vector3(fireSpawnTrans.position.x - fOffset, 
-                                                        fireSpawnTrans.position.y, 
-                                                        fireSpawnTrans.position.z);
-
-        //    Áä˘ Áˇ AŠ¸ FbgxŔń┘.  ĹťŘ`ĺXYŤ ˛˛ InGameInfoŔ .
-        bulletLauncher.UseBullet(bulletPref, bulletInfoContainer.GetBulletInfoByLevelIndex(serverWrapper.GetBulletLevel()), bulletSettingData);
+        bulletLauncher.UseBullet(bulletPref, bulletInfo, bulletSettingData);
     }
 
     /// <summary>
@@ -104,8 +130,9 @@
         //    Küë  Ę.
         bulletInfo                  =   new BulletInfo();
         // The level is the dictionary key; GetBulletInfoByLevelIndex matches it against
-        // serverWrapper.GetBulletLevel() whenever a shot is fired.
-        bulletInfo.level            =   1;
+        // serverWrapper.GetBulletLevel(), clamped to MIN_BULLET_LEVEL .. MAX_BULLET_LEVEL,
+        // whenever a shot is fired. This is the lowest level in the table.
+        bulletInfo.level            =   MIN_BULLET_LEVEL;
         // Level 1: 8 + 2 × 1 = 10.
         bulletInfo.fDamage          =   10.0f;
         bulletInfoContainer.AddBulletInfo(bulletInfo);
@@ -312,9 +339,9 @@
 
         //    Áä ĆŔ°(35) Ęą.
         bulletInfo                  =   new BulletInfo();
-        // Highest level in the table. A bullet level above 35 or below 1 has no entry, and the
-        // lookup in the shoot methods then returns null.
-        bulletInfo.level            =   35;
+        // Highest level in the table. A bullet level above 35 is clamped to this entry and a level
+        // below 1 to the level 1 entry, so the shoot methods never look up a missing key.
+        bulletInfo.level            =   MAX_BULLET_LEVEL;
         // 8 + 2 × 35 = 78, the largest damage value defined here.
         bulletInfo.fDamage          =   78.0f;
         bulletInfoContainer.AddBulletInfo(bulletInfo);
